An admission record keeps two facts in paired columns, the cause with its description and the push time with its push date, yet each half can only be set alone. A caller who updates one half leaves a record that contradicts itself, and nothing points that out before it is sent. I want a caller to be able to set each pair in one step and learn whether it took, and to ask a record which columns disagree, including an admission dated after its own push. Setting single columns must work exactly as it does today.

The record describes one admission, but some of what it describes is spread over two columns. ADMISSION_CAUSE and ADMISSION_CAUSE_DESC are the plain case: the comment above them says that nothing keeps them consistent and that each setter changes and marks only its own field. PUSH_TIME and PUSH_DATE are the second case, two non-nullable DateTime values that close the column order and hold default(DateTime) until someone sets them.

The cause of the trouble is that the class only offers column-level writes. A caller has to know that two columns belong together and has to remember both of them on every path. If one path corrects the cause and forgets the description, the record still looks complete, because both strings are filled. The mistake then travels with the data, where it is much harder to notice than at the point of writing.

Take a record that holds cause "1" with description "Fever". Today a caller assigns ADMISSION_CAUSE = "2" and, as long as OnPropertyChanged agrees, the record holds "2" with "Fever". With the new method the same correction is SetAdmissionCause("2", "Cough"), and the record holds "2" with "Cough". Because the signature asks for both values, forgetting the description is no longer a silent slip; leaving it out has to be written down as null.

The push pair has a quieter version of the same fault. Suppose a caller reads the clock once for each column, just before midnight. PUSH_TIME can receive 2021-03-05 23:59:59 and PUSH_DATE a value on 2021-03-06. Under the present lines both are stored as given. StampPush takes a single moment, so 2021-03-05 23:59:59 gives that same PUSH_TIME and a PUSH_DATE of 2021-03-05 00:00:00. That PUSH_DATE is meant to be the day of PUSH_TIME is my inference from the two names, and it is probably right, but it should be confirmed against the receiving table.

The obvious alternative is to put the coupling into the setters, for instance by clearing the description whenever the cause changes. I reject that. Code that assigns the description first and the cause second would lose its description, and so might whatever fills the object from a database row, since it probably goes through the same properties in an order I do not control. Single-column assignment therefore stays as it is, and the paired writes are separate operations that a caller opts into.

Both new writes go through the existing property setters and not through the backing fields. The setter is where OnPropertyChanged gets its say and where SetFieldChanged records the column, so bypassing it would produce values that the change tracking does not know about. It also means that a column is only recorded when its own guard returns true, exactly as with a direct assignment. I add no second rule about what counts as a change.

Going through the guards leaves one awkward case. A false result from OnPropertyChanged leaves the field alone, so in principle one half could be accepted and the other refused. I don't want to hide that, so each paired write returns a bool that compares what the record holds afterwards with what was asked for. If the guard says no merely because the value is already there, the comparison still succeeds and the answer is true. How the base class treats null against an empty string still has to be checked; if it regards them as equal, such a swap would report false.

I store the cause and the description exactly as they are passed, without trimming them or turning blanks into null. Normalising would give a paired write different results from two single assignments of the same strings, and that would surprise anyone moving from one to the other. Blank text matters only when the record is examined, where a string of spaces tells a reader no more than null does.

Paired writes alone don't help with records that were filled column by column, so the record also needs to answer for itself. GetInconsistentColumns returns the names of the columns that deserve a look, using the existing CN constants. I prefer column names to message texts because a form can mark the matching field and a caller can word its own warning. An empty list means that no contradiction was found, and the method neither throws nor blocks a push; that decision belongs to whoever sends the record.

For the cause pair it names the half that is missing. A description of "Fever" with a null cause gives ADMISSION_CAUSE, and a cause of "1" with a blank description gives ADMISSION_CAUSE_DESC. If both are absent nothing is reported, since a record without a cause does not contradict itself. The method cannot recognise "2" with "Fever" as wrong, because the class has no code table to compare against. That limit is the reason why the paired write matters as well as the check.

For the push pair I compare calendar days and not exact values. A caller who stores the full moment in both columns, say 2021-03-05 10:15 in each, has done nothing contradictory and gets no entry. With 2021-03-05 in PUSH_TIME and 2021-03-06 in PUSH_DATE the list contains PUSH_DATE. If PUSH_TIME still holds default(DateTime) while PUSH_DATE has a real day, the missing half is the time, so PUSH_TIME is named instead. A record with neither set compares equal and stays quiet.

The third check uses the admission time. An admission at 2021-03-06 08:00 on a record pushed at 2021-03-05 10:15 claims that the patient came in after the record was sent, so ADMISSION_TIME is reported. It applies only when ADMISSION_TIME has a value and PUSH_TIME is set; otherwise every unsent record would look wrong against the default date. Equal moments pass. DateTime comparison ignores the kind of each value, so both columns need to be on the same clock, which they probably are. I leave CREATE_TIME out, because a record may reasonably be created before the patient arrives.

All three additions are methods and not properties. The columns here are properties that carry an Entity attribute, and the base class probably walks over properties to build its mapping. A computed property without that attribute could trip it or end up in serialised output, while a method stays clear of both. The list return type needs System.Collections.Generic. The comments on the cause, the admission time and the push fields also have to speak of the new operations, since the one on the cause would otherwise claim that nothing here helps.

Tests should pin down that SetAdmissionCause replaces both halves and returns true, also when one half is unchanged, and that assigning ADMISSION_CAUSE alone still leaves the description untouched. StampPush needs a late-evening moment to show that the day comes from the same reading. For the check I want an empty record with an empty list, each missing half on its own, equal admission and push moments, a push date on the next day, a push date without a time, and one record with several faults to fix the order of the names.

@@ -4,9 +4,12 @@
  * infection classes. OnPropertyChanged receives the column name with the old and new values; a
  * false result leaves the field alone, and a true result stores the value before SetFieldChanged
  * records the column. The admission fields sit between PATIENT_NK and the trailing fields this
- * class shares with the other two classes.
+ * class shares with the other two classes. SetAdmissionCause and StampPush fill the columns that
+ * belong together through those same setters, and GetInconsistentColumns names the columns whose
+ * values contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 using SelvaZa.DbCore.Entitys;
 
@@ -84,7 +87,8 @@
 
 	    /// <summary>
 	    /// ADMISSION_TIME is nullable, so null can stand for no recorded time, unlike the
-	    /// non-nullable push fields.
+	    /// non-nullable push fields. The setter accepts any time; GetInconsistentColumns reports one
+	    /// that lies after PUSH_TIME.
 	    /// </summary>
 	    private DateTime? _ADMISSION_TIME;
         [Entity(CNADMISSION_TIME, order: 4)]
@@ -100,8 +104,8 @@
 	    }
 
 	    /// <summary>
-	    /// ADMISSION_CAUSE and ADMISSION_CAUSE_DESC are separate strings. Nothing here keeps them
-	    /// consistent, and each setter changes and marks only its own field.
+	    /// ADMISSION_CAUSE and ADMISSION_CAUSE_DESC are separate strings, and each setter changes
+	    /// and marks only its own field. Use SetAdmissionCause to replace both together.
 	    /// </summary>
 	    private String _ADMISSION_CAUSE;
         [Entity(CNADMISSION_CAUSE, order: 5)]
@@ -129,6 +133,22 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Replaces the admission cause and its description as one pair, so that a new cause does
+	    /// not keep the description of the old one. Both values are stored as passed and go through
+	    /// their own setters, so each column is marked only when its guard accepts the value.
+	    /// </summary>
+	    /// <param name="cause">New value of ADMISSION_CAUSE, or null to clear it.</param>
+	    /// <param name="causeDesc">New value of ADMISSION_CAUSE_DESC, or null to clear it.</param>
+	    /// <returns>true when the record holds both values afterwards, otherwise false.</returns>
+	    public bool SetAdmissionCause(String cause, String causeDesc)
+	    {
+	        ADMISSION_CAUSE = cause;
+	        ADMISSION_CAUSE_DESC = causeDesc;
+
+	        return ADMISSION_CAUSE == cause && ADMISSION_CAUSE_DESC == causeDesc;
+	    }
+
 	    private DateTime? _CREATE_TIME;
         [Entity(CNCREATE_TIME, order: 7)]
 	    public DateTime? CREATE_TIME
@@ -213,7 +233,8 @@
 
 	    /// <summary>
 	    /// PUSH_TIME and PUSH_DATE close the order at 13 and 14 with isFill true; being
-	    /// non-nullable, they hold default(DateTime) until set.
+	    /// non-nullable, they hold default(DateTime) until set. Use StampPush to fill both from one
+	    /// moment.
 	    /// </summary>
 	    private DateTime _PUSH_TIME;
         [Entity(CNPUSH_TIME, order: 13, isFill: true)]
@@ -239,6 +260,62 @@
 	            _PUSH_DATE = value;
 	            SetFieldChanged(CNPUSH_DATE);
 	        }
+	    }
+
+	    /// <summary>
+	    /// Fills PUSH_TIME and PUSH_DATE from one moment, so that the date is always the day of the
+	    /// time, even when the push happens around midnight.
+	    /// </summary>
+	    /// <param name="pushedAt">Moment of the push; PUSH_DATE receives its day at 00:00.</param>
+	    /// <returns>true when the record holds both values afterwards, otherwise false.</returns>
+	    public bool StampPush(DateTime pushedAt)
+	    {
+	        PUSH_TIME = pushedAt;
+	        PUSH_DATE = pushedAt.Date;
+
+	        return PUSH_TIME == pushedAt && PUSH_DATE == pushedAt.Date;
+	    }
+
+	    #endregion
+
+	    #region Consistency
+
+	    /// <summary>
+	    /// Names the columns whose values contradict another column of this record. It reads only
+	    /// and never throws for a bad record; the caller decides what to do with the result.
+	    /// A cause that does not fit its description cannot be recognised here.
+	    /// </summary>
+	    /// <returns>Column names in column order; empty when no contradiction is found.</returns>
+	    public List<String> GetInconsistentColumns()
+	    {
+	        List<String> columns = new List<String>();
+	        bool hasPushTime = PUSH_TIME != default(DateTime);
+
+	        // An admission cannot begin after the record about it was pushed.
+	        if (hasPushTime && ADMISSION_TIME.HasValue && ADMISSION_TIME.Value > PUSH_TIME)
+	        {
+	            columns.Add(CNADMISSION_TIME);
+	        }
+
+	        // Of a half-filled cause pair, the missing half is the one to report.
+	        bool hasCause = !String.IsNullOrWhiteSpace(ADMISSION_CAUSE);
+	        bool hasCauseDesc = !String.IsNullOrWhiteSpace(ADMISSION_CAUSE_DESC);
+	        if (!hasCause && hasCauseDesc)
+	        {
+	            columns.Add(CNADMISSION_CAUSE);
+	        }
+	        if (hasCause && !hasCauseDesc)
+	        {
+	            columns.Add(CNADMISSION_CAUSE_DESC);
+	        }
+
+	        // Only the day has to match, so a PUSH_DATE that carries a time of day is fine.
+	        if (PUSH_DATE.Date != PUSH_TIME.Date)
+	        {
+	            columns.Add(hasPushTime ? CNPUSH_DATE : CNPUSH_TIME);
+	        }
+
+	        return columns;
 	    }
 
 	    #endregion
